Napalm fragments that burrow into the planet don't always burn out cleanly. The wait between holes measures travel from the jittered on-screen position, so the wobble alone can end a short step and drop the next hole in a random direction. A fragment that barely moves, or stops, can keep the chain waiting forever and never be destroyed. A second planet hit can also start another chain on top of the first.

Each hole should follow the fragment's real path. A stalled fragment should keep digging where it stands and burn out in bounded time. A fragment should nibble only once, and the wait limit should be tunable in the Inspector.

When a fragment hits the planet, `OnHitPlanet` does three things. It turns on the jitter, records the speed at impact in `m_BaseSpeedModifier`, and starts `NibbleCoroutine`. Each step of that coroutine shrinks the fragment, its hole radius and its speed by `percent`, then registers a hole at `explPos`. It then spins in an inner loop until the fragment is `distToExpl` away from that hole. Only after that does it move `explPos` forward along the observed direction and go on to the next step.

The inner loop measures distance as `m_Transform.position - explPos`. But `Update` overwrites `m_Transform.position` every frame with `m_PosBuffer` plus a random offset of up to `c_ChaosOffset` on each axis. That puts the measured point up to about 0.14 away from the real one. Late steps scale `distToExpl` down by `percent`, so it can easily be smaller than that wobble. Say `distToExpl` works out to 0.05 and the fragment has not moved at all. The first frame can still read a distance near 0.1, end the wait, and push `explPos` 0.05 in whatever direction the noise pointed. The chain then scatters around the impact point instead of following the path. I want the wait to read `m_PosBuffer`, the position the jitter is built around. As far as I can tell from how `Update` uses it, that is the fragment's true, unjittered position.

The second problem is that the inner loop has no exit except distance. Speed is scaled from `m_BaseSpeedModifier`, so a fragment that hits with a speed modifier of 0 probably never moves again. The same is likely true of one that gets stopped by something in `Missile`. Once the step distance is larger than the jitter can reach, the loop waits forever. `Destroy(gameObject)` is never reached and the fragment lives on, shaking in place. Even without a full stop, the speed drops to `percent` of the impact speed, but `distToExpl` shrinks by the same `percent`, so the last few steps need not drag on longer than the first.

I considered tying the step distance to the current speed so a slow fragment needs less travel. But a fragment with zero speed would still hang. I also considered one overall lifetime for the whole chain. That would kill the fragment with holes left undug and skip the shrinking that makes the effect read well. A per-step time limit is simpler and keeps every hole. Each step waits at most a tunable number of seconds. If the fragment has not covered the step distance by then, the next hole goes where it stands now, using the same unjittered position. A fragment that has stopped completely then burns a few shrinking holes in place and is destroyed after at most `m_HoleCount` times the limit.

The limit becomes a serialized public float next to `m_HoleCount`, following that field's pattern, so designers can tune it per prefab. A value of 0 or less turns the limit off and restores the old "wait as long as it takes" behaviour for anyone who wants it. I will default it to half a second. That is long enough that a normally moving fragment should cover a step well before it expires, and short enough that a stuck one clears in a few seconds with the default of ten holes.

After the inner loop, the code must tell the two exits apart. If the loop ended because `dist` reached `distToExpl`, the old behaviour holds and `explPos` moves by `direction * distToExpl`. If it ended on the timer with `dist` still short, `explPos` becomes the last sampled position. I test `dist < distToExpl` rather than a separate flag. That way a step whose timer expires on the same frame the distance is reached still takes the normal branch.

The final step keeps working as before. With `m_HoleCount` 10, the last `percent` is 0, so `radiusExpl` is 0 and `distToExpl` is 0. Since `dist` starts at 0, `0 < 0` is false and the inner loop never runs. The timer never starts, the normal branch adds a zero vector, and the object is destroyed straight away. A count of 0 still skips the outer loop entirely. The first hole is still dug at `m_Transform.position` when the coroutine starts. That runs synchronously inside `StartCoroutine`, before `Update` has jittered anything.

Then there is re-entry. Nothing in `OnHitPlanet` stops it from running while a chain is already going. If `Missile` reports another planet hit while the fragment is inside the terrain, which seems likely for something moving through the planet, a second coroutine starts. It overwrites `m_BaseSpeedModifier` with an already reduced `m_SpeedModifier`, which defeats the comment's stated intent. Two chains would then fight over scale and speed, and `Destroy` would be called twice. I will return early when `m_IsChaosRunning` is already true. That flag is set only here and never cleared, so "has started nibbling" is exactly what it means.

The header comment describes the wait as travel by "the fragment" with no time bound. I will reword it to name the unjittered position, the time limit and the burn-in-place fallback, so it stays true. The comment in `Update` about the position being set rather than added to is still accurate. The comment on `m_BaseSpeedModifier` becomes more accurate now that it can no longer be recaptured.

A few things to check. Reading `m_PosBuffer` into a `Vector2` works whether `Missile` declares it as a `Vector2` or a `Vector3`. Given that `m_PosBuffer + m_ChaosPosBuffer` compiles today, it is most likely already a `Vector2`. `Time.deltaTime` comes from UnityEngine, which the file already imports, so nothing new is needed. Callers that spawn fragments by name or count the live ones still get the same object. They will only see stuck fragments disappear instead of lingering.

Tests should cover three cases. A fragment spawned with zero speed that hits the planet should be gone within roughly `m_HoleCount` times the limit, where today it stays alive indefinitely. A fragment that receives two planet hits should run one chain: its scale after the first step should be exactly 0.9 of the original with the default count, not 0.9 of 0.9. A moving fragment's consecutive holes should lie along its path, spaced by the computed step distance, not spread randomly within the jitter range.

@@ -1,8 +1,11 @@
 /*
  * After hitting the planet, the fragment jitters each frame around m_PosBuffer while a coroutine
  * digs a chain of shrinking holes along its path. Each step scales size, hole radius and speed by
- * the share of holes left. It then waits for the fragment to travel a set distance past the last
- * hole and moves the next hole there. When the count runs out, the object is destroyed.
+ * the share of holes left. It then waits for the fragment's unjittered position (m_PosBuffer) to
+ * travel a set distance past the last hole and moves the next hole there. If the fragment does not
+ * get that far within m_MaxStepDuration seconds, the next hole is dug where it stands instead, so a
+ * slow or stuck fragment still burns out. A fragment nibbles only once; later planet hits are
+ * ignored. When the count runs out, the object is destroyed.
  */
 using System.Collections;
 
@@ -15,11 +18,23 @@
     [SerializeField]
     public int m_HoleCount = 10;
 
+    // Longest time, in seconds, one step waits for the fragment to cover the step distance. A
+    // value of 0 or less disables the limit and waits as long as it takes.
+    [SerializeField]
+    public float m_MaxStepDuration = 0.5f;
+
     private bool m_IsChaosRunning = false;
 
     private Vector2 m_ChaosPosBuffer;
     protected override void OnHitPlanet(Vector3 _Position, float _Hardness)
     {
+        // A fragment that is already nibbling ignores further impacts; restarting would run a
+        // second chain and capture an already reduced speed as the base.
+        if (m_IsChaosRunning)
+        {
+            return;
+        }
+
         m_IsChaosRunning = true;
         m_ChaosPosBuffer = Vector2.zero;
 
@@ -81,17 +96,38 @@
             float distToExpl = explScale * 0.5f;
 
             float dist = 0f;
+            float waited = 0f;
             Vector2 direction = Vector2.zero;
+            Vector2 current = explPos;
             while (dist < distToExpl)
             {
                 yield return null;
-                Vector2 diff = m_Transform.position - (Vector3)explPos;
+                waited += Time.deltaTime;
+
+                // Measures from m_PosBuffer rather than m_Transform.position, which Update offsets
+                // by up to c_ChaosOffset on each axis; otherwise the jitter alone can cover a short
+                // step and throw the next hole in a random direction.
+                current = m_PosBuffer;
+                Vector2 diff = current - explPos;
                 direction = diff.normalized;
                 dist = diff.magnitude;
 
+                if (m_MaxStepDuration > 0f && waited >= m_MaxStepDuration)
+                {
+                    break;
+                }
             }
 
-            explPos += direction * distToExpl;
+            // A step that ran out of time digs the next hole where the fragment stands, short of
+            // the full step distance.
+            if (dist < distToExpl)
+            {
+                explPos = current;
+            }
+            else
+            {
+                explPos += direction * distToExpl;
+            }
         }
 
         Destroy(gameObject);
